The remote-voice and TTS audio tap works out who is speaking from inside Unity's audio callback. Several times per audio block it reads the avatar through reflection and looks up the player's local flag, Steam ID and name. That is main-thread game state, read from the audio thread many times a second. The output sample rate is also read only once, so a later change of output device leaves captured audio tagged with the old rate. The tap should resolve identity and sample rate outside the audio callback. The audio thread should get only a consistent, finished result.

MimicAudioTap is a MonoBehaviour placed on the GameObjects of the voice and TTS AudioSources. Unity calls its OnAudioFilterRead on the audio thread. For every block of samples it first checks the config flags and the data. It then fetches the PlayerAvatar from the voice chat through RepoReflection.Get, asks RepoReflection.IsPlayerLocal, GetPlayerSteamId and GetPlayerName, and finally pushes the samples into the buffer for that Steam ID. Initialize stores the voice chat, the TTS flag, and AudioSettings.outputSampleRate, or 48000 when Unity reports zero.

Two problems follow. The first is where the identity work runs. The avatar, its player data, and the `_voiceChat == null` check, which uses Unity's overloaded object equality, all belong to the main thread. The game can relink or destroy them while an audio block is being processed. The RepoReflection helpers probably read fields on those Unity objects as well. Doing four lookups per block on the audio thread is both a race and pointless repetition. With a 1024-frame DSP buffer at 48000 Hz, a source gets roughly 47 callbacks a second, and each pays for the avatar fetch, the local check and two string lookups. The Steam ID and name almost never change over a session.

There is also a consistency issue. The current callback reads the Steam ID and the name in two separate calls. If the avatar is relinked between them, one push could carry one player's ID and another player's name. The buffer is keyed by Steam ID and the name is probably stored as the speaker label, so a mismatch like that would stick.

The second problem is the sample rate. `_outputSampleRate` is written once, in Initialize. If the output device changes and Unity's output rate moves from 48000 to 44100, OnAudioFilterRead still passes 48000 to PushInterleavedFloat. Every later snippet from that tap then plays back at the wrong speed. That is a direct fault in the tap's own job.

My approach is to move all identity and rate resolution onto the main thread. The tap gets a small private immutable SpeakerSnapshot class holding SteamId, Name and IsLocal. It is published through a single volatile field. The audio callback reads that field once into a local and uses only that local. The ID, name and local flag it sees therefore always belong together. A null snapshot means there is no speaker to capture, and the callback returns. That covers the old `avatar == null` and `_voiceChat == null` exits without touching Unity objects off the main thread.

Resolution happens in a RefreshSpeaker method called from Update, throttled by Time.unscaledTime to every half second (SpeakerRefreshInterval). I use unscaled time so a paused or slowed game still refreshes. Each refresh re-reads AudioSettings.outputSampleRate with the same zero-to-48000 fallback and stores it in a volatile int, which fixes the stale rate. It then does the same avatar lookups the callback does today. A new snapshot is allocated only when the values differ from the current one, via an ordinal Matches comparison, so steady state allocates nothing.

I considered two alternatives. One is to cache the identity once in Initialize, the way the sample rate is cached now. That would break the case the current per-callback lookup handles: a voice chat that has no avatar linked yet at Start, or whose linked avatar changes later. Periodic refresh keeps that behaviour with a half-second delay. The other is to resolve identity inside the callback but hold a lock. That still runs Unity-side reads on the audio thread, and a lock on the audio path risks glitches. A volatile reference to an immutable object needs neither.

Initialize calls RefreshSpeaker straight away so the first blocks after Start already have a speaker. It sets `_isTts` before the refresh. Because the snapshot write is volatile, an audio thread that sees a non-null snapshot also sees the TTS flag that was set before it. Unity calls OnEnable inside AddComponent before Initialize runs. At that point `_voiceChat` is still null, so the refresh publishes null and the callback stays silent until Initialize. That matches today's early return on a null voice chat. OnDisable clears the snapshot so an inactive tap stops pushing, and OnEnable resolves it again.

The buffer itself is still looked up through VoiceSnippetManager.Instance.GetOrCreateBuffer on every callback, as before. That call already ran on the audio thread, and per-call lookup is what lets a buffer recreated after ClearAll be picked up. I leave it alone. The config flag checks also stay per callback, so toggling capture still takes effect immediately.

EnsureAudioTaps is public and safe to call repeatedly. Today, calling it for an object that already has a tap does nothing. After this change, a repeat call is a natural signal that something changed, such as the avatar being linked. AttachTapIfMissing will therefore call a new RequestRefresh on the existing tap, which resets the throttle so the next Update resolves the speaker without waiting out the interval. It still attaches at most one tap per GameObject. I am updating the idempotency comment on EnsureAudioTaps and the header comment to match.

Now the examples. Take a remote player whose avatar is linked at Start. Today each callback performs the reflection reads and pushes with that player's Steam ID and name at 48000. With the new lines, the callback reads the snapshot published by Initialize and pushes the same ID, name and rate. Captured audio is identical. Now suppose the output device switches mid-session so that AudioSettings.outputSampleRate becomes 44100. Today every push still says 48000. With the new lines, the next refresh, within about half a second, stores 44100, and later pushes carry the correct rate.

For the local player's voice tap the snapshot has IsLocal true, and the non-TTS callback returns, as it does today. TTS taps ignore IsLocal and capture every player, as before. An empty Steam ID is still passed through unchanged, so GetOrCreateBuffer keeps applying its own name-based fallback.

Tests should confirm several things. A tap with no linked avatar pushes nothing and starts pushing within one refresh interval of the avatar being linked. A changed output sample rate reaches PushInterleavedFloat. A disabled tap pushes nothing. The ID and name in any single push always come from the same snapshot. Calling EnsureAudioTaps twice still leaves exactly one MimicAudioTap per GameObject.

@@ -2,7 +2,8 @@
  * Feeds every player's voice audio into per-speaker capture buffers held by VoiceSnippetManager.
  * Outgoing local microphone audio is tapped by a post-processor added to the Photon local voice
  * when PlayerVoiceChat creates it. Remote voices and text-to-speech are tapped by a MimicAudioTap
- * component added to the playback AudioSource objects on Start. Every path ends in a push to a
+ * component added to the playback AudioSource objects on Start; the tap resolves who is speaking
+ * on the main thread and hands the audio thread only a finished snapshot. Every path ends in a push to a
  * buffer keyed by Steam ID and returns or leaves the audio unchanged, so capture never alters what
  * players hear or send. Config flags are read on every call, so toggling them takes effect without
  * hooking again.
@@ -88,21 +89,117 @@
     /// <summary>
     /// Unity calls OnAudioFilterRead on its audio thread with the interleaved samples this
     /// GameObject's audio is playing; they are forwarded to the speaker's buffer without
-    /// modification.
+    /// modification. Who is speaking is resolved on the main thread in Update and published as an
+    /// immutable snapshot, so the audio callback never touches the avatar, the reflection helpers
+    /// or other Unity objects.
     /// </summary>
     public sealed class MimicAudioTap : MonoBehaviour
     {
+        // Seconds between identity refreshes; the avatar link, name and Steam ID change rarely.
+        private const float SpeakerRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Everything the audio thread needs to know about the speaker, captured together so one
+        /// push never pairs the Steam ID of one player with the name of another.
+        /// </summary>
+        private sealed class SpeakerSnapshot
+        {
+            public readonly string SteamId;
+            public readonly string Name;
+            public readonly bool IsLocal;
+
+            public SpeakerSnapshot(string steamId, string name, bool isLocal)
+            {
+                SteamId = steamId;
+                Name = name;
+                IsLocal = isLocal;
+            }
+
+            public bool Matches(string steamId, string name, bool isLocal)
+            {
+                return IsLocal == isLocal
+                    && string.Equals(SteamId, steamId, StringComparison.Ordinal)
+                    && string.Equals(Name, name, StringComparison.Ordinal);
+            }
+        }
+
         private PlayerVoiceChat _voiceChat;
         private bool _isTts;
-        private int _outputSampleRate;
+        // Written only on the main thread, read once per callback on the audio thread.
+        private volatile SpeakerSnapshot? _speaker;
+        private volatile int _outputSampleRate;
+        private float _nextRefreshTime;
 
         public void Initialize(PlayerVoiceChat voiceChat, bool isTts)
         {
             _voiceChat = voiceChat;
             _isTts = isTts;
-            // Read once in Initialize instead of inside the audio callback; 48000 is used if Unity
-            // reports zero.
-            _outputSampleRate = AudioSettings.outputSampleRate > 0 ? AudioSettings.outputSampleRate : 48000;
+            // Resolved right away so the first audio blocks after Start already have a speaker.
+            // _isTts is set first, so the volatile snapshot write publishes it to the audio thread.
+            RefreshSpeaker();
+        }
+
+        /// <summary>
+        /// Makes the next Update re-resolve the speaker instead of waiting for the refresh interval.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            _nextRefreshTime = 0f;
+        }
+
+        private void Update()
+        {
+            if (Time.unscaledTime < _nextRefreshTime) return;
+            RefreshSpeaker();
+        }
+
+        private void OnEnable()
+        {
+            RefreshSpeaker();
+        }
+
+        private void OnDisable()
+        {
+            // Stops the audio thread from pushing while the component or its object is inactive;
+            // OnEnable resolves the speaker again.
+            _speaker = null;
+        }
+
+        /// <summary>
+        /// Main thread only. Re-reads the output sample rate, the avatar, Steam ID, name and local
+        /// flag, and publishes a new snapshot only when the identity changed.
+        /// </summary>
+        private void RefreshSpeaker()
+        {
+            _nextRefreshTime = Time.unscaledTime + SpeakerRefreshInterval;
+
+            // Read here instead of inside the audio callback; 48000 is used if Unity reports zero.
+            // Re-read on every refresh so a change of output device is picked up.
+            int rate = AudioSettings.outputSampleRate;
+            _outputSampleRate = rate > 0 ? rate : 48000;
+
+            if (_voiceChat == null)
+            {
+                _speaker = null;
+                return;
+            }
+
+            var avatar = RepoReflection.Get<PlayerAvatar?>(RepoReflection.PlayerVoiceChatAvatar, _voiceChat);
+            if (avatar == null)
+            {
+                _speaker = null;
+                return;
+            }
+
+            string steamId = RepoReflection.GetPlayerSteamId(avatar);
+            string name = RepoReflection.GetPlayerName(avatar);
+            bool isLocal = RepoReflection.IsPlayerLocal(avatar);
+
+            var current = _speaker;
+            if (current == null || !current.Matches(steamId, name, isLocal))
+            {
+                _speaker = new SpeakerSnapshot(steamId, name, isLocal);
+            }
         }
 
         private void OnAudioFilterRead(float[] data, int channels)
@@ -110,19 +207,20 @@
             if (!MimicConfig.EnableVoiceCapture.Value) return;
             if (_isTts && !MimicConfig.CaptureTtsVoice.Value) return;
             if (!_isTts && !MimicConfig.CaptureRemoteVoice.Value) return;
-            if (data == null || data.Length == 0 || _voiceChat == null) return;
-
-            var avatar = RepoReflection.Get<PlayerAvatar?>(RepoReflection.PlayerVoiceChatAvatar, _voiceChat);
-            if (avatar == null) return;
+            if (data == null || data.Length == 0) return;
+
+            // One read of the volatile field, so the checks and the push below use the same speaker;
+            // null means no voice chat or avatar was linked at the last main-thread refresh.
+            var speaker = _speaker;
+            if (speaker == null) return;
             // Voice taps skip the local player, whose microphone is already captured by the Photon
             // post-processor; TTS taps capture every player, including the local one.
-            if (!_isTts && RepoReflection.IsPlayerLocal(avatar)) return;
-
-            string steamId = RepoReflection.GetPlayerSteamId(avatar);
-            string name = RepoReflection.GetPlayerName(avatar);
-            int sampleRate = _outputSampleRate > 0 ? _outputSampleRate : 48000;
-
-            var buffer = VoiceSnippetManager.Instance.GetOrCreateBuffer(steamId, name, _isTts);
+            if (!_isTts && speaker.IsLocal) return;
+
+            int sampleRate = _outputSampleRate;
+            if (sampleRate <= 0) sampleRate = 48000;
+
+            var buffer = VoiceSnippetManager.Instance.GetOrCreateBuffer(speaker.SteamId, speaker.Name, _isTts);
             buffer.PushInterleavedFloat(data, Math.Max(1, channels), sampleRate);
         }
     }
@@ -172,7 +270,8 @@
         }
 
         /// <summary>
-        /// Idempotent, because AttachTapIfMissing adds at most one tap per GameObject.
+        /// Idempotent, because AttachTapIfMissing adds at most one tap per GameObject; a repeat call
+        /// only asks an existing tap to re-resolve its speaker on its next Update.
         /// </summary>
         public static void EnsureAudioTaps(PlayerVoiceChat voiceChat)
         {
@@ -199,6 +298,9 @@
             {
                 if (existing != null)
                 {
+                    // Called again for an object that already has a tap, e.g. after the avatar was
+                    // linked; the tap picks up the new identity without waiting for its interval.
+                    existing.RequestRefresh();
                     return;
                 }
             }
